The totals line under the grid in the actual-data window ("Итого количество:", the quantity, "Итого сумма:", the sum) is laid out by fixed coordinates, and the window is sizeable with no lower limit. Once the caption or a value is wider than the gap left for it, for example with larger system text scaling or big totals, the labels run into each other. If the window is narrowed, the totals slide under the Close button. The totals should always read as one clean line that never overlaps itself, the button or the grid, at any DPI and any window size.

Today the bottom of the form is built from four separate labels, each anchored Bottom | Left and placed at its own absolute point: label1 at (12, 330), labelTotalKolvo at (130, 330), label2 at (230, 330) and labelTotalSumma at (320, 330). All four are AutoSize, so their width follows their text, but their positions do not. Nothing links the left edge of one label to the right edge of the one before it. The layout only holds as long as every caption and value stays inside the slot that was eyeballed for it at design time.

The first way this breaks is scaling. The form sets neither AutoScaleDimensions nor AutoScaleMode, so WinForms does not rescale positions and sizes when the system font or DPI differs from the design environment. The label text still comes out larger, because AutoSize measures the real font. "Итого количество:" starts at x = 12 and has only 118 pixels before the value label at x = 130. With text scaled up by a quarter or so, that caption needs more room than that, and the caption and the quantity print on top of each other. The same happens between labelTotalKolvo and label2, and between label2 and labelTotalSumma.

The second way is data. labelTotalKolvo gets its text from the form's code, probably a formatted total. A long quantity in the 100-pixel slot before label2, or a long "N2" sum, has nowhere to go. At the default scale the margins are fine for small totals, but nothing guarantees they stay fine.

The third way is resizing. The grid is anchored on all four sides, buttonClose is anchored Bottom | Right at (572, 324), and the labels are anchored Bottom | Left. The form has no MinimumSize. When the user narrows the window, the button moves left while the totals stay put. Below roughly the design width, the button is drawn under labelTotalSumma and then under label2. Shrink the window further and the grid's height, which comes from its bottom anchor, collapses toward nothing above labels that no longer fit.

One option is to nudge the x coordinates apart. That only moves the threshold and does nothing for scaling or resizing. Another is to compute the label positions in code from the measured widths whenever the text changes. But this is a designer-style layout file, and the code that fills the totals should not have to know about pixel arithmetic. The container the framework offers for this exact case is a FlowLayoutPanel. It places each child after the actual width of the previous one, so a caption that grows pushes its value to the right instead of under it. I go with that.

So the four labels move into a new FlowLayoutPanel that holds the whole totals line. The panel sits where the row used to be: x = 12, the same left edge as the grid and label1, and y = 324, level with the top of buttonClose. It is 25 pixels high like the button and 554 pixels wide, so it ends at x = 566, six pixels short of the button's left edge at 572. It is anchored Bottom | Left | Right. The row stays glued to the bottom, and its right edge tracks the button as the window widens or narrows. WrapContents is false, so an over-long line is clipped at the panel's edge instead of wrapping onto a second line that would be hidden below the form.

Inside the panel the labels lose their Location and Anchor settings, which mean nothing in a flow layout. Each gets a Margin instead. The top margin of 6 puts the text at y = 330 in form coordinates, the same vertical spot it has today. label1 and label2 get a small right margin of 6 to separate caption from value. labelTotalKolvo gets a wider right margin of 24 so the quantity block and the sum block read as two groups. The left margin is 0 everywhere, so label1 still starts exactly under the grid's left edge.

For DPI I add AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font, the usual pair for the default dialog font, so positions and sizes now scale along with the text. At the design font nothing moves. At a larger one, ClientSize, the grid, the panel and the button grow in proportion. Together with the flow panel this covers both proportional growth and uneven growth from long values.

For resizing I give the form a MinimumSize of 520 by 250. The width leaves room for the two captions, reasonably long values and the 100-pixel Close button side by side. The height keeps a usable stretch of grid above the totals row. The window can still be maximised and enlarged freely, and MinimizeBox, StartPosition and the other form settings stay as they are.

The rest is the usual bookkeeping for a nested container. I create the panel next to the other controls, call SuspendLayout on it while it is being configured and ResumeLayout(false) plus PerformLayout after the grid's EndInit, and declare the field. The four individual Controls.Add calls for the labels are replaced by one Controls.Add for the panel, placed between the grid and buttonClose, so the z-order and tab order of the remaining top-level controls keep their sequence.

Callers are unaffected. FormRaschetEdit constructs the form with the parameterless constructor, and that constructor still just calls InitializeComponent. labelTotalKolvo and labelTotalSumma keep their field names and types. Whatever FormFactData_Load writes into their Text properties works unchanged; the labels only have a different parent. label1 and label2 keep their captions exactly.

Two examples compare today's lines with the new ones. At design scale with a quantity of "12" and a sum of "1 500,00", both versions show the same line at y = 330, starting at x = 12. Now take a display where the caption "Итого количество:" measures about 130 pixels. Today it spans x = 12 to 142 and the quantity starts at 130, so the two overlap. With the flow panel, and the form scaled by AutoScaleMode, the quantity starts after the caption plus its 6-pixel margin and never overlaps. Dragging the window as narrow as it will go now stops at 520 pixels wide instead of letting the button slide over labelTotalSumma.

A manual check should confirm that at 100% scaling the totals look the same as before. At 125% and 150% no caption touches its value, and the value groups do not touch each other. Narrowing the window stops at the minimum size with the Close button still clear of the totals. A very long sum is clipped at the panel edge rather than drawn under the button.

@@ -29,7 +29,9 @@
             this.label2 = new Label();
             this.labelTotalSumma = new Label();
             this.buttonClose = new Button();
+            this.panelTotals = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFactData)).BeginInit();
+            this.panelTotals.SuspendLayout();
             this.SuspendLayout();
             this.dataGridViewFactData.AllowUserToAddRows = false;
             this.dataGridViewFactData.AllowUserToDeleteRows = false;
@@ -62,21 +64,26 @@
             this.columnSumma.HeaderText = "Сумма";
             this.columnSumma.Name = "columnSumma";
             this.columnSumma.Width = 110;
-            this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.panelTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelTotals.Controls.Add(this.label1);
+            this.panelTotals.Controls.Add(this.labelTotalKolvo);
+            this.panelTotals.Controls.Add(this.label2);
+            this.panelTotals.Controls.Add(this.labelTotalSumma);
+            this.panelTotals.Location = new Point(12, 324);
+            this.panelTotals.Name = "panelTotals";
+            this.panelTotals.Size = new Size(554, 25);
+            this.panelTotals.WrapContents = false;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 330);
+            this.label1.Margin = new Padding(0, 6, 6, 0);
             this.label1.Text = "Итого количество:";
-            this.labelTotalKolvo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelTotalKolvo.AutoSize = true;
-            this.labelTotalKolvo.Location = new Point(130, 330);
+            this.labelTotalKolvo.Margin = new Padding(0, 6, 24, 0);
             this.labelTotalKolvo.Name = "labelTotalKolvo";
-            this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(230, 330);
+            this.label2.Margin = new Padding(0, 6, 6, 0);
             this.label2.Text = "Итого сумма:";
-            this.labelTotalSumma.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelTotalSumma.AutoSize = true;
-            this.labelTotalSumma.Location = new Point(320, 330);
+            this.labelTotalSumma.Margin = new Padding(0, 6, 3, 0);
             this.labelTotalSumma.Name = "labelTotalSumma";
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonClose.DialogResult = DialogResult.Cancel;
@@ -84,21 +91,23 @@
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(100, 25);
             this.buttonClose.Text = "Закрыть";
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(684, 361);
             this.Controls.Add(this.dataGridViewFactData);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.labelTotalKolvo);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.labelTotalSumma);
+            this.Controls.Add(this.panelTotals);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(520, 250);
             this.Name = "FormFactData";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Фактические данные";
             this.Load += new System.EventHandler(this.FormFactData_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFactData)).EndInit();
+            this.panelTotals.ResumeLayout(false);
+            this.panelTotals.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -113,6 +122,7 @@
         private Label labelTotalKolvo;
         private Label label2;
         private Label labelTotalSumma;
+        private FlowLayoutPanel panelTotals;
         private Button buttonClose;
     }
 }
